The configuration list for removal allows several items to be selected, but Ctrl+A does nothing in it, so picking every configuration means selecting a range by hand. Ctrl+A should select all items, and the pending removal choice should match that selection.

The key handler for the list knows only one key. Any KeyData other than Keys.Delete returns at once, so Ctrl+A has no effect there, and as far as I know a WinForms ListBox has no Ctrl+A behaviour of its own. The Delete path works on whatever indices are selected, so keyboard users have a way to remove a group but no quick way to choose the whole of it.

I handle the combination in that same handler, ahead of the Delete check. KeyData includes modifiers, so comparing with Keys.Control | Keys.A matches exactly that chord: a plain A, or Ctrl+Shift+A, still falls through to the existing return. I also set SuppressKeyPress so the control character does not go on to the list as typed input.

Calling SetSelected for each index is the direct way to select everything, but each call raises SelectedIndexChanged, and that handler replaces ConfigsToRemove as a whole. With three items it would hand the model lists of one, two and then three types. I prefer to detach the handler during the loop, reattach it, and call it once at the end, so the model sees only the final selection and the existing selection code stays the single place that builds the collection. Take items of types X, Y and Z with only X selected. Today Ctrl+A leaves ConfigsToRemove holding X; afterwards it holds X, Y and Z in list order.

On an empty list the loop does nothing and the final call simply reports the current selection. Selecting everything removes nothing by itself; whether removing every configuration is acceptable is probably the presenter's decision, and that stays with it. A test should pin down that Ctrl+A selects every item, that ConfigsToRemove is assigned once with all types, that a later mouse selection still updates it, and that Delete behaves as before.

@@ -136,6 +136,19 @@
 			presenter.Model.ConfigsToRemove = new System.Collections.ObjectModel.ReadOnlyCollection<string>(list.SelectedItems.Cast<ConfigInfoItem>().Select(i => i.Type).ToList());
 		}
 
+		private void SelectAllConfigs()
+		{
+			// SetSelected raises SelectedIndexChanged for every item. The handler is detached
+			// meanwhile, so the model receives only the complete selection.
+			list.BeginUpdate();
+			list.SelectedIndexChanged -= ListSelectedIndexChanged;
+			for (var i = 0; i < list.Items.Count; i++)
+				list.SetSelected(i, true);
+			list.SelectedIndexChanged += ListSelectedIndexChanged;
+			list.EndUpdate();
+			ListSelectedIndexChanged(list, EventArgs.Empty);
+		}
+
 		private static void Bind<T>(T control, System.Linq.Expressions.Expression<System.Func<T, object>> propA, 
 			System.Linq.Expressions.Expression<System.Func<ViewModel, object>> propB, BindingSource bs)
 			where T : IBindableComponent
@@ -266,6 +279,13 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Controls always pass non-null value.")]
 		private void list_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllConfigs();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			if (e.KeyData != Keys.Delete)
 				return;
 
